The breakout half of Run is hard to check by eye. The highest high and lowest low of the latest four bars are each spelled out in full twice, once for D1 and once for D2. The bar counts since the last upward and downward cross are also written out for both Long and Short, and the shading conditions hide behind a1, b1 and b2, right beside the unrelated a and b. Each of these should be stated once, under a readable name, so the range or the comparison can be adjusted safely. Every series must keep its present values and colours.

The two breakout levels depend on the same pair of four-bar extremes. D1 compares the close with the highest high shifted back one bar and, above it, takes the lowest low of the latest four bars. D2 is the mirror: it compares the close with the shifted lowest low and, below it, takes the highest high. Today each extreme is a nest of MAX or MIN over REF offsets 1, 2 and 3, written inside the IF, so the same nest appears in both lines with its role swapped.

That repetition is the real hazard. If someone changes the range in D1 and misses one nest in D2, the code still compiles and the two levels quietly stop mirroring each other. The nesting also hides how simple the rule is: the eye has to match parentheses before it can see that only the comparison is shifted, while the value taken includes the current bar. Naming the extremes RangeHigh and RangeLow makes that difference plain, because REF(RangeHigh,1) and RangeHigh then sit in short expressions.

I prefer local series to a pair of helper methods. A helper taking H or L would remove the repeated text, but D1 and D2 would still each call it for both extremes, and the reader would have to leave the method to learn what the range is. Run already builds its result as a sequence of named FormulaData locals, so two more fit the way it reads. I keep the MAX and MIN nests exactly as they stand and do not look for a built-in highest-over-N function, since such a function might treat the first few bars differently and this work must not move any value.

The cross counts get the same treatment. Long asks whether BARSSINCE(a) is below BARSSINCE(b), and Short asks the reverse. Holding the counts in SinceUp and SinceDown leaves two comparisons that are visibly opposite. Both stay strict, so equal counts still give neither Long nor Short, and the tests on Total remain above 0 and below 0. I do not derive Short from Long, because a bar that is not long may well be neutral.

For the shading, a1 and b1 are each used in one FILLRGN call and only restate Long>0 and Short>0, so passing those conditions directly is clearer. The third condition is worth a name because it combines both states, but b2 suggests a link with the cross series b that does not exist. Neutral says what it is. The constant height of 1 and the three brush strings stay untouched.

Take highs of 10, 12, 11, 13 and 15 over five bars, lows of 8, 9, 9, 10 and 12, and a last close of 14. In the present D1 the shifted nest gives 13, the close is above it, and the result is the lowest of 9, 9, 10 and 12, which is 9. With the named series, REF(RangeHigh,1) is 13 and RangeLow is 9, so D1 is again 9. D2 compares 14 with 8, fails, and takes the low two bars back, 9, in both forms. With a close of 12.5 instead, D1 falls back to the high two bars back, 11, either way.

For the states, suppose the last upward cross is 3 bars old, the last downward one is 10 bars old and Total is 4. Both forms evaluate 3 < 10 with a positive score, so Long holds, Short does not, and the neutral condition is false. If Total is 0, both states fail and the neutral fill applies, as it does now.

A test should compare the five returned series before and after on one set of bars, including the opening bars where REF has too little history, a close exactly equal to the shifted extreme, and a stretch where the score disagrees with the latest cross. The comments on D1 and D2 also need to use the new names, so that they describe the expressions beneath them.

@@ -190,41 +190,49 @@
 					Total.Name = "Total";
 					Total.SetAttrs("ColorBlack");
 					
-					// REF(...,1) shifts the highest high of the current and three prior bars back
-					// one bar, so the close is compared with the highs of bars one to four back.
-					// Above that level, D1 is the lowest low of the latest four bars; otherwise it
-					// is the high two bars back.
-					FormulaData D1=IF((C>REF(MAX(MAX(H, REF(H,3)),MAX(REF(H,1),REF(H,2))),1)),MIN(MIN(L, REF(L,3)),MIN(REF(L,1),REF(L,2))),REF(H,2));
+					// RangeHigh and RangeLow are the highest high and the lowest low of the latest
+					// four bars, the current one included.
+					FormulaData RangeHigh=MAX(MAX(H, REF(H,3)),MAX(REF(H,1),REF(H,2)));
+					RangeHigh.Name="RangeHigh";
+					FormulaData RangeLow=MIN(MIN(L, REF(L,3)),MIN(REF(L,1),REF(L,2)));
+					RangeLow.Name="RangeLow";
+					// REF(RangeHigh,1) shifts the range back one bar, so the close is compared with
+					// the highs of bars one to four back. Above that level, D1 is RangeLow;
+					// otherwise it is the high two bars back.
+					FormulaData D1=IF((C>REF(RangeHigh,1)),RangeLow,REF(H,2));
 D1.Name="D1";
-// Mirrors D1: a close below the lowest low of bars one to four back sets D2 to the highest high of
-// the latest four bars, otherwise D2 is the low two bars back.
-FormulaData D2=IF((C<REF(MIN(MIN(L, REF(L,3)),MIN(REF(L,1),REF(L,2))),1)),MAX(MAX(H, REF(H,3)),MAX(REF(H,1),REF(H,2))),REF(L,2));
+// Mirrors D1: a close below REF(RangeLow,1), the lowest low of bars one to four back, sets D2 to
+// RangeHigh, otherwise D2 is the low two bars back.
+FormulaData D2=IF((C<REF(RangeLow,1)),RangeHigh,REF(L,2));
 D2.Name="D2";
 // a marks closes crossing up through D1; b marks closes crossing down through D2.
 FormulaData a=CROSS(C,D1);
 a.Name="a";
 FormulaData b=CROSS(D2,C);
 b.Name="b";
+// Bars since the last upward cross and since the last downward cross.
+FormulaData SinceUp=BARSSINCE(a);
+SinceUp.Name="SinceUp";
+FormulaData SinceDown=BARSSINCE(b);
+SinceDown.Name="SinceDown";
 // Long requires the last upward cross to be more recent than the last downward one and the score
 // to be positive. For example, a three bars ago and b ten bars ago gives 3 < 10. Short needs the
 // opposite, so both cannot hold on one bar.
-FormulaData Long=BARSSINCE(a) < BARSSINCE(b) & Total > 0;
+FormulaData Long=SinceUp < SinceDown & Total > 0;
 Long.Name="Long";
 Long.SetAttrs("ColorGreen");
-FormulaData Short=BARSSINCE(a) > BARSSINCE(b) & Total < 0;
+FormulaData Short=SinceUp > SinceDown & Total < 0;
 Short.Name="Short";
 Short.SetAttrs("ColorRed");
-FormulaData a1=(Long>0);
-FormulaData b1=(Short>0);
 // Neither state holds when the crosses and the score disagree in sign, or when Total is 0.
-FormulaData b2=(Long==0)&(Short==0);
+FormulaData Neutral=(Long==0)&(Short==0);
 // FILLRGN shades from 0 up to the given series where its condition holds. The neutral fill uses a
 // constant 1, the same height as a true Long or Short.
-FormulaData LongOnly=FILLRGN(a1,0,Long);
+FormulaData LongOnly=FILLRGN(Long>0,0,Long);
 LongOnly.SetAttrs("Brush#50008000");
-FormulaData ShortOnly=FILLRGN(b1,0,Short);
+FormulaData ShortOnly=FILLRGN(Short>0,0,Short);
 ShortOnly.SetAttrs("Brush#50800000");
-FormulaData LongAndShort=FILLRGN(b2,0,1);
+FormulaData LongAndShort=FILLRGN(Neutral,0,1);
 LongAndShort.SetAttrs("Brush#501E90FF");
 
                     // Only these five series are returned; the averages, scores and breakout
